Matrix elements pick up rounding noise on the way in. An array item of 0.4124 is held, exported and used for point transformation as roughly 0.41240000725, because it goes through single precision before being stored as a double. The identity test fails for the same sort of reason: a matrix with 0.9999999 on its diagonal is treated as a real transformation.

Elements should keep the decimal value their single-precision form stands for, so accessors, export and transformed points may shift in the far digits. A matrix that differs from identity only by such rounding should count as identity.

The constructor takes each of the nine items, calls FloatValue on it and assigns the result to a double field. That assignment is a plain widening, and widening is exact: whatever binary error the float carries is copied faithfully into the double. The fields look more precise than they are, because their extra digits describe the float's error and not the number that was in the array.

A value such as 0.4124 shows it. The nearest float is about 0.412400007248, so that is what mx11 holds if 0.4124 is the first item, and that is what ToArray boxes for export. An element of 0.9505 becomes about 0.950500011444 in the same way. Values like 1, 0 and 0.5 have exact float forms, so an identity or a simple scale hides the problem completely.

The second symptom is in IsIdentity. It compares all nine fields with == against 0 and 1, and the comment inside admits that 0.9999999 makes the test false. A matrix worked out by a program at single precision can easily end up one or two steps away from 1, and then it is taken for a real transformation although it changes nothing that matters. Both symptoms come from one oversight: the class reads single-precision data and then treats it as if it were exact double data.

For the stored values, the most direct cure would be to ask the item for its number as a double. The constructor only relies on FloatValue, though, and whether NumericValue offers a wider accessor that behaves the same still has to be checked. I prefer to stay with the call that is already in use and repair the widening, which is where the noise becomes visible.

A float can be widened cleanly by going through its round-trip text. With the "R" format, 0.4124 held as a float prints as 0.4124, and parsing that text as a double gives the double nearest to 0.4124. The new ReadElement does exactly this for one item, and the constructor calls it for indexes 0 to 8 in the same row order as now. For a first item of 0.4124, mx11 is then 0.4124 and not 0.412400007248, and the first entry of ToArray follows.

The other route I consider is a cast through decimal, since converting a float to decimal also drops the noise. It rounds to seven significant digits, so a float that needs more than seven digits would be moved to a different value, and very large floats overflow with an exception. Round-trip text has neither drawback: it uses more digits when the float needs them, and it covers the whole range. Rounding to a fixed number of decimals would be worse still for small elements, where the leading digits sit far behind the point.

Culture matters here, because text is now part of a numeric path. On a machine whose decimal separator is a comma, default formatting would give 0,4124, and mixing that with another culture when parsing would break the number. Both the formatting and the parsing therefore use CultureInfo.InvariantCulture, which is why System.Globalization comes in. The invariant culture also formats and parses the exponent form used for very large and very small floats, as well as the names for infinity and NaN.

This does not bring back digits that single precision has already discarded. If an item carries ten significant digits, FloatValue still cuts it down, and the stored double is a decimal that stands for that float. That is an honest result: the element agrees with what was actually read, with no invented tail. The failure for an item that is not a NumericValue also stays as it is, since ReadElement uses the same as-cast followed by the same call, and the count check still comes first.

For the identity test, cleaner widening alone is not enough. An item of 0.9999999 is now stored as 0.9999999 where it was about 0.99999988079, and neither equals 1. IsIdentity therefore compares each element with its expected value through IsNear, which accepts a distance of up to 1e-6. Floats just above 1 lie about 1.2e-7 apart, so this leaves room for several steps of rounding. With 0.9999999 on the diagonal and zeros elsewhere, the present test returns false and the new one returns true.

I keep the tolerance absolute because the expected values are only 0 and 1, and a relative measure has no meaning against 0. For point components between 0 and 1, a matrix accepted this way moves a result by about 3e-6 at most, which is far below what matters for a colour. A diagonal of 0.99999 is 1e-5 away and is still rejected, so a small but deliberate scale is not swallowed. NaN stays outside as well, because any <= comparison with it is false.

Some effects reach callers. CalibratedColor builds a Matrix3x3 from an array and passes it around as its tint, and that works unchanged, since the constructor keeps its signature. The numbers it gets may differ from today's around the eighth significant digit, and exported arrays probably come out shorter when written as text. Code that skips work for an identity matrix will skip it in slightly more cases, which is the intent. The comments about single precision and exact comparison become false, so they have to be reworded along with the code.

A test should pin down that an array holding 0.4124 and 0.9505 gives exactly those doubles back from ToArray, in row order, and that this also holds under a culture with a decimal comma. It should check that exact identity and a diagonal of 0.9999999 both pass IsIdentity, while 0.99999 on the diagonal or 0.00001 off it does not. I would keep test values clear of the 1e-6 boundary itself, where double rounding decides the outcome. An eight-item array should still raise InvalidOperationException.

@@ -1,17 +1,23 @@
 /*
  * Holds nine matrix values read in row order from a nine-item numeric array, and offers an
- * identity test, export as a boxed array and point transformation. The constructor rejects any
+ * identity test that allows for rounding, export as a boxed array and point transformation. Each
+ * element keeps the decimal value its single-precision form stands for. The constructor rejects any
  * other count. Transform multiplies the matrix by the column vector (x, y, w) and returns all
  * three components.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 ///<summary>
 /// Represents the transformation matrix.
 ///</summary>
 internal sealed class Matrix3x3
 {
+    // Largest distance from 0 or 1 that still counts as rounding: several steps of single precision
+    // just above 1, where neighbouring values lie about 1.2e-7 apart.
+    const double IdentityTolerance = 1e-6;
+
     double mx11, mx12, mx13, mx21, mx22, mx23, mx31, mx32, mx33;
 
     internal Matrix3x3(ObjectArray2 array)
@@ -22,17 +28,30 @@
         {
             throw new InvalidOperationException();
         }
-        // Values pass through float, so they carry single precision even though the fields are
-        // double.
-        mx11 = ((array[0] as NumericValue).FloatValue());
-        mx12 = ((array[1] as NumericValue).FloatValue());
-        mx13 = ((array[2] as NumericValue).FloatValue());
-        mx21 = ((array[3] as NumericValue).FloatValue());
-        mx22 = ((array[4] as NumericValue).FloatValue());
-        mx23 = ((array[5] as NumericValue).FloatValue());
-        mx31 = ((array[6] as NumericValue).FloatValue());
-        mx32 = ((array[7] as NumericValue).FloatValue());
-        mx33 = ((array[8] as NumericValue).FloatValue());
+        mx11 = ReadElement(array, 0);
+        mx12 = ReadElement(array, 1);
+        mx13 = ReadElement(array, 2);
+        mx21 = ReadElement(array, 3);
+        mx22 = ReadElement(array, 4);
+        mx23 = ReadElement(array, 5);
+        mx31 = ReadElement(array, 6);
+        mx32 = ReadElement(array, 7);
+        mx33 = ReadElement(array, 8);
+    }
+
+    /// <summary>
+    /// Reads one array item as a double without the binary noise of its float form.
+    /// </summary>
+    /// <param name="array">The array that holds the matrix values.</param>
+    /// <param name="index">The position of the item, in row order.</param>
+    private static double ReadElement(ObjectArray2 array, int index)
+    {
+        float single = (array[index] as NumericValue).FloatValue();
+        // Plain widening would turn 0.4124 into about 0.412400007248. The round-trip text names
+        // the same float in few digits, so parsing it gives the double nearest to 0.4124. Digits
+        // beyond single precision are already lost at this point and do not come back.
+        string text = single.ToString("R", CultureInfo.InvariantCulture);
+        return double.Parse(text, CultureInfo.InvariantCulture);
     }
 
     internal double M11()
@@ -81,23 +100,30 @@
     }
 
     /// <summary>
-    /// Determines if the object is identity.
+    /// Determines if the object is identity, apart from rounding at single precision.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>True if every element is within the tolerance of its identity value.</returns>
     internal bool IsIdentity()
     {
-        // Comparison is exact, so a value such as 0.9999999 left by rounding makes the test false.
-        if (mx11 == 1d && mx12 == 0d && mx13 == 0d &&
-            mx21 == 0d && mx22 == 1d && mx23 == 0d && mx31 == 0d && mx32 == 0d && mx33 == 1d)
-        {
-            return true;
-        }
-        return false;
+        // A value such as 0.9999999 left by rounding still counts as 1; 0.99999 does not.
+        return IsNear(mx11, 1d) && IsNear(mx12, 0d) && IsNear(mx13, 0d) &&
+            IsNear(mx21, 0d) && IsNear(mx22, 1d) && IsNear(mx23, 0d) &&
+            IsNear(mx31, 0d) && IsNear(mx32, 0d) && IsNear(mx33, 1d);
+    }
+
+    /// <summary>
+    /// Determines if an element differs from the expected value by no more than rounding.
+    /// </summary>
+    private static bool IsNear(double value, double expected)
+    {
+        // The distance is absolute because the expected values are only 0 and 1. NaN is never near.
+        return Math.Abs(value - expected) <= IdentityTolerance;
     }
 
     internal IList<object> ToArray()
     {
-        // Boxed doubles in the same row order the constructor reads.
+        // Boxed doubles in the same row order the constructor reads; an item read as 0.4124 is
+        // exported as 0.4124.
         return new object[] { mx11, mx12, mx13, mx21, mx22, mx23, mx31, mx32, mx33 };
     }
 
